A tutorial part can wait for only one action, so it cannot offer the continue button as an alternative to doing the real thing. Let tutorial authors list several action names, separated by commas, in a part's ActionPassive value. Whichever is reported first should end the part, exactly once.

SetActionDone compares the part's whole ActionPassive string with the name of the reported action, and DoStepActions compares the same string with NextTutorialStep to decide whether the continue button shows. Both are plain equality checks, so a part can wait for exactly one thing. If it waits for a click in the scene, a player who only wants to read on has no button. If it waits for the button, performing the action does not count.

Take the value "TutorialStartButtonClicked,NextTutorialStep". StartMissionScript reports TutorialStartButtonClicked, but today the comparison with the combined string is false. The button is hidden for the same reason, so neither action can end the part. With the list understood, either report matches and the button is visible. A plain "NextTutorialStep" splits into one name and gives true in both places as it does now, and an empty value still matches nothing.

I want both places to ask one shared question, because a button that shows without its click being accepted would be worse than no button. A second passive entry type beside ActionPassive would also work, but it means extending Config.Tutorial.types and would stop at two alternatives. A comma cannot be part of an enum name, so it is a safe separator. I trim each name, since "A, B" is a natural way to write a list and a stray space would otherwise leave the player stuck. The side effect is that a single name with spaces around it now matches too. The tutorial loader probably hands the value through untouched, which still has to be checked.

Parts with a Popup need extra care. They schedule NextPart for the next frame, so the old part stays current until then, and two listed actions reported in one frame would schedule it twice and skip a part. Scheduling only when no NextPart is pending prevents that, and it also makes a repeated report of a single action count once. Parts without a popup advance immediately, so a later report is checked against the new part. Tests should pin down that each listed name ends the part, that an unlisted one does not, that the button shows when NextTutorialStep is anywhere in the list, and that two reports in one frame on a popup part advance by one.

@@ -108,13 +108,17 @@
 		Dictionary<Config.Tutorial.types, string> part = GetCurrentPart();
 		string awaitedAction;
 
-		if (IsInTutorial() && part != null && part.TryGetValue(Config.Tutorial.types.ActionPassive, out awaitedAction) && awaitedAction == action.ToString())
+		if (IsInTutorial() && part != null && part.TryGetValue(Config.Tutorial.types.ActionPassive, out awaitedAction) && IsAwaited(awaitedAction, action))
 		{
 			if (part.ContainsKey(Config.Tutorial.types.Popup))
 			{
 				// The info popup reports its close before PopupManager resets it, so the next part
 				// (which may open the next info popup) starts in the next frame, once it is reset.
-				Invoke("NextPart", 0f);
+				// Until then a further awaited action must not end the part a second time.
+				if (!IsInvoking("NextPart"))
+				{
+					Invoke("NextPart", 0f);
+				}
 				return;
 			}
 			NextPart();
@@ -180,7 +184,7 @@
 		string awaitedAction;
 		if (part.TryGetValue(Config.Tutorial.types.ActionPassive, out awaitedAction))
 		{
-			SetContinueButtonVisible(awaitedAction == Config.Tutorial.actionNames.NextTutorialStep.ToString());
+			SetContinueButtonVisible(IsAwaited(awaitedAction, Config.Tutorial.actionNames.NextTutorialStep));
 		}
 		else
 		{
@@ -339,6 +343,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether an ActionPassive value names the action. The value holds one action name, or several
+	/// separated by commas, any of which ends the part.
+	/// </summary>
+	private bool IsAwaited(string awaitedActions, Config.Tutorial.actionNames action)
+	{
+		foreach (string awaitedAction in awaitedActions.Split(','))
+		{
+			if (awaitedAction.Trim() == action.ToString())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool IsMission(string stepId)
 	{
 		return Parse.StringToInt(stepId.Split('_')[0]) == TutorialStorage.Instance.GetMissionNumber();
